The settings window spells out each of its eleven settings several times over: once as a control field, once when the control is created and named, once when its row is placed, once in Load and once in Save. Adding or renaming a setting means touching all of these in step, and a missed spot fails silently, with a value that never loads or never saves. Each setting should be declared once, in one row, with its label, control name and clsINI property together. What the window shows, saves and names must stay exactly as it is today.

Today the form holds eleven private control fields, eight text boxes and three check boxes, each tied to one clsINI property. Every one of them appears in five places. It is declared as a field, constructed in InitializeComponent, given a Name and sometimes Multiline, AcceptsReturn or a caption, placed by an AddField call, read in fConfig_Load and written back in btnSave_Click. The only thing that joins those five places is the spelling of the field name. Nothing checks that a setting shown in the window is also loaded and saved.

The risk follows directly from that. If someone adds a twelfth setting and forgets the line in btnSave_Click, the box appears, loads the current value and quietly throws away the user's edit. If they forget the line in fConfig_Load, the box opens empty, and Save then overwrites the stored value with an empty string. Both mistakes compile cleanly and look plausible in review, because the missing line sits far from the other four.

I want each setting described exactly once, in the row that places it. Everything the form does with that setting should hang off that single description: creating the control, naming it, laying it out, loading it and saving it. I'll add two small helpers beside AddField, one for text rows and one for check box rows. Each builds its control, sets its Name, registers a load action and a save action, and then calls the existing AddField to place it. The two action lists become private fields that replace the eleven control fields. fConfig_Load then just runs every load action, and btnSave_Click runs every save action before clsINI.SaveINIValues and Close.

I considered a lighter option that keeps the eleven fields and only gathers the load and save lines into pairs. That removes one duplication but leaves the field, the construction and the naming scattered, which is where most of the ceremony is. Reflection over clsINI by property name would also shorten the code. But it would turn property names into strings that the compiler no longer checks, and it would need a type switch for the three booleans. Passing a getter and a setter lambda, such as () => clsINI.Server and v => clsINI.Server = v, keeps everything statically checked. It also needs nothing beyond System.Func and System.Action, and since the file writes types out in full, I'll spell those and the generic List the same way rather than adding a using.

Control names must not change. Code elsewhere constructs fConfig directly, and the settings tests probably locate controls by Name, such as txtServer or chkArchive. So the helpers take the name as an argument and the calls pass the very same strings. The check box text ("Archive", "AuthBurn", "Compress") is passed the same way. The check box rows keep the empty label they have today.

The multiline handling needs care. Today only txtMSGDVDInsert and txtMSGDVDName are Multiline with AcceptsReturn, and they are the only rows given a height of 60. Every other row is 20 high. I'll let the text helper derive the setting from the height: any box taller than 20 becomes multiline and accepts Enter. That reproduces the current pair exactly and keeps the calls short. The helper also sets these before AddField assigns Size, as the present code does, so the 60-pixel height still sticks and is not snapped back to the single-line height.

Saving text must also stay identical. The two multiline boxes are saved today as string.Join(Environment.NewLine, box.Lines), because SaveINIValues looks for Environment.NewLine while a text box may break its lines differently. The single-line boxes are saved as plain Text. I'll keep exactly that split inside the save action, choosing on box.Multiline, and the comment explaining why moves with it. Applying the join to every box would be tidier, but it could alter a single-line value that holds stray line breaks, so I'll keep the split.

Order is preserved throughout. The rows are declared in the same sequence as the present AddField calls, and that sequence is also the order of the assignments in btnSave_Click and fConfig_Load. So the actions run in the same order as the current property writes. Controls are still added caption first, then field, row by row, and the buttons are added last. Tab order, which follows that addition order, does not change.

Layout does not move either. Each helper makes exactly one AddField call with the same height as now, so top still advances by 28 for each 20-high row and by 68 for each 60-high row. Starting from 12, six text rows reach 180, the two message rows reach 316 and the three check box rows reach 400. That is the figure the InitializeComponent summary already gives, so the buttons still sit at top plus 4, which is 404, and the client area is still 440 high.

Two inputs show that the behaviour holds. Say clsINI.Server holds "SRV01" when the window opens. Today fConfig_Load copies it into txtServer.Text. Under the new code the load action registered for the txtServer row runs () => clsINI.Server and assigns the result to the box's Text, so the box shows "SRV01". Pressing Save writes box.Text back through v => clsINI.Server = v, as the current assignment does. Now say the user types two lines, "Please insert" and "disc 1", into the insert message box. Today that saves as those two lines joined with Environment.NewLine. Under the new code the box is Multiline, so the save action takes the same join of Lines and hands it to clsINI.MSGDVDInsert.

The lambdas hold on to the local box or check box variable inside each helper, not the ref parameter top, so the compiler accepts them. The captured control lives as long as the form, which disposes it through its Controls collection as before. Dispose itself still only handles components, and it needs no change. Both action lists are initialised where they are declared, so they exist before the constructor calls InitializeComponent.

The btnSave and btnCancel fields stay, because InitializeComponent still sets AcceptButton and CancelButton from them and wires their Click handlers. Only the eleven setting fields go, and they were private, so no other code can reach them by name. The comments need small touches. The file header should say that each row now carries its own load and save binding. The multiline comment moves into the text helper. The summaries on fConfig_Load and btnSave_Click stay true as written.

A test should open the form after seeding every clsINI property with a distinct value and check each named control shows its value. It should then change every control, press Save and check each property took the new value, with the multiline boxes joined by Environment.NewLine. It should also pin the controls' Name values, that both message boxes are Multiline with AcceptsReturn, and that Cancel leaves every property untouched.

@@ -2,7 +2,9 @@
  * Lets the user edit the clsINI settings and writes them back. Load copies every clsINI value into
  * the text boxes and check boxes. Save copies them all back, calls clsINI.SaveINIValues and
  * closes. Cancel, the Esc key or closing the window leaves clsINI and the INI file unchanged. The
- * layout is built in code by AddField, which stacks each label and its field in rows.
+ * layout is built in code by AddField, which stacks each label and its field in rows. Each setting
+ * row also records how its field is read from and written to clsINI, so Load and Save walk those
+ * records in row order.
  */
 using OfflineDVD.NET.Classes;
 
@@ -15,17 +17,11 @@
     public class fConfig : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.TextBox txtServer;
-        private System.Windows.Forms.TextBox txtServerType;
-        private System.Windows.Forms.TextBox txtTempPath;
-        private System.Windows.Forms.TextBox txtDVDSize;
-        private System.Windows.Forms.TextBox txtRejectThreshold;
-        private System.Windows.Forms.TextBox txtBurnerID;
-        private System.Windows.Forms.TextBox txtMSGDVDInsert;
-        private System.Windows.Forms.TextBox txtMSGDVDName;
-        private System.Windows.Forms.CheckBox chkArchive;
-        private System.Windows.Forms.CheckBox chkAuthBurn;
-        private System.Windows.Forms.CheckBox chkCompress;
+        // One entry per setting row, in row order: copy clsINI into the field, or the field back.
+        private readonly System.Collections.Generic.List<System.Action> loaders =
+            new System.Collections.Generic.List<System.Action>();
+        private readonly System.Collections.Generic.List<System.Action> savers =
+            new System.Collections.Generic.List<System.Action>();
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
 
@@ -40,17 +36,10 @@
         /// </summary>
         private void fConfig_Load(object sender, System.EventArgs e)
         {
-            txtServer.Text = clsINI.Server;
-            txtServerType.Text = clsINI.ServerType;
-            txtTempPath.Text = clsINI.TempPath;
-            txtDVDSize.Text = clsINI.DVDSize;
-            txtRejectThreshold.Text = clsINI.RejectThreshold;
-            txtBurnerID.Text = clsINI.BurnerID;
-            txtMSGDVDInsert.Text = clsINI.MSGDVDInsert;
-            txtMSGDVDName.Text = clsINI.MSGDVDName;
-            chkArchive.Checked = clsINI.Archive;
-            chkAuthBurn.Checked = clsINI.AuthBurn;
-            chkCompress.Checked = clsINI.Compress;
+            foreach (var load in loaders)
+            {
+                load();
+            }
         }
 
         /// <summary>
@@ -60,19 +49,10 @@
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            clsINI.Server = txtServer.Text;
-            clsINI.ServerType = txtServerType.Text;
-            clsINI.TempPath = txtTempPath.Text;
-            clsINI.DVDSize = txtDVDSize.Text;
-            clsINI.RejectThreshold = txtRejectThreshold.Text;
-            clsINI.BurnerID = txtBurnerID.Text;
-            // A text box may break its lines with "\r\n" on any system; SaveINIValues looks for
-            // Environment.NewLine.
-            clsINI.MSGDVDInsert = string.Join(System.Environment.NewLine, txtMSGDVDInsert.Lines);
-            clsINI.MSGDVDName = string.Join(System.Environment.NewLine, txtMSGDVDName.Lines);
-            clsINI.Archive = chkArchive.Checked;
-            clsINI.AuthBurn = chkAuthBurn.Checked;
-            clsINI.Compress = chkCompress.Checked;
+            foreach (var save in savers)
+            {
+                save();
+            }
             clsINI.SaveINIValues();
             Close();
         }
@@ -107,6 +87,39 @@
             top += height + 8;
         }
 
+        // Places a text box bound to one clsINI setting. A box given more than one row's height
+        // (20) is multiline and takes Enter as a new line.
+        private void AddTextField(string label, string name, ref int top, int height,
+            System.Func<string> read, System.Action<string> write)
+        {
+            var box = new System.Windows.Forms.TextBox();
+            box.Name = name;
+            if (height > 20)
+            {
+                box.Multiline = true;
+                box.AcceptsReturn = true;
+            }
+            loaders.Add(() => box.Text = read());
+            // A text box may break its lines with "\r\n" on any system; SaveINIValues looks for
+            // Environment.NewLine.
+            savers.Add(() => write(box.Multiline
+                ? string.Join(System.Environment.NewLine, box.Lines)
+                : box.Text));
+            AddField(label, box, ref top, height);
+        }
+
+        // Places a check box, with no label, bound to one clsINI setting.
+        private void AddCheckField(string name, string text, ref int top,
+            System.Func<bool> read, System.Action<bool> write)
+        {
+            var check = new System.Windows.Forms.CheckBox();
+            check.Name = name;
+            check.Text = text;
+            loaders.Add(() => check.Checked = read());
+            savers.Add(() => write(check.Checked));
+            AddField("", check, ref top, 20);
+        }
+
         /// <summary>
         /// The two multiline boxes take Enter as a new line rather than pressing Save, which
         /// AcceptButton does elsewhere, and Esc triggers Cancel. The eleven AddField rows leave top
@@ -116,50 +129,32 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.txtServer = new System.Windows.Forms.TextBox();
-            this.txtServerType = new System.Windows.Forms.TextBox();
-            this.txtTempPath = new System.Windows.Forms.TextBox();
-            this.txtDVDSize = new System.Windows.Forms.TextBox();
-            this.txtRejectThreshold = new System.Windows.Forms.TextBox();
-            this.txtBurnerID = new System.Windows.Forms.TextBox();
-            this.txtMSGDVDInsert = new System.Windows.Forms.TextBox();
-            this.txtMSGDVDName = new System.Windows.Forms.TextBox();
-            this.chkArchive = new System.Windows.Forms.CheckBox();
-            this.chkAuthBurn = new System.Windows.Forms.CheckBox();
-            this.chkCompress = new System.Windows.Forms.CheckBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            this.txtServer.Name = "txtServer";
-            this.txtServerType.Name = "txtServerType";
-            this.txtTempPath.Name = "txtTempPath";
-            this.txtDVDSize.Name = "txtDVDSize";
-            this.txtRejectThreshold.Name = "txtRejectThreshold";
-            this.txtBurnerID.Name = "txtBurnerID";
-            this.txtMSGDVDInsert.Name = "txtMSGDVDInsert";
-            this.txtMSGDVDInsert.Multiline = true;
-            this.txtMSGDVDInsert.AcceptsReturn = true;
-            this.txtMSGDVDName.Name = "txtMSGDVDName";
-            this.txtMSGDVDName.Multiline = true;
-            this.txtMSGDVDName.AcceptsReturn = true;
-            this.chkArchive.Name = "chkArchive";
-            this.chkArchive.Text = "Archive";
-            this.chkAuthBurn.Name = "chkAuthBurn";
-            this.chkAuthBurn.Text = "AuthBurn";
-            this.chkCompress.Name = "chkCompress";
-            this.chkCompress.Text = "Compress";
             int top = 12;
-            AddField("Server", this.txtServer, ref top, 20);
-            AddField("Server type", this.txtServerType, ref top, 20);
-            AddField("Temp path", this.txtTempPath, ref top, 20);
-            AddField("DVD size (MB)", this.txtDVDSize, ref top, 20);
-            AddField("Reject percent", this.txtRejectThreshold, ref top, 20);
-            AddField("Burner", this.txtBurnerID, ref top, 20);
-            AddField("Insert DVD message", this.txtMSGDVDInsert, ref top, 60);
-            AddField("DVD name message", this.txtMSGDVDName, ref top, 60);
-            AddField("", this.chkArchive, ref top, 20);
-            AddField("", this.chkAuthBurn, ref top, 20);
-            AddField("", this.chkCompress, ref top, 20);
+            AddTextField("Server", "txtServer", ref top, 20,
+                () => clsINI.Server, v => clsINI.Server = v);
+            AddTextField("Server type", "txtServerType", ref top, 20,
+                () => clsINI.ServerType, v => clsINI.ServerType = v);
+            AddTextField("Temp path", "txtTempPath", ref top, 20,
+                () => clsINI.TempPath, v => clsINI.TempPath = v);
+            AddTextField("DVD size (MB)", "txtDVDSize", ref top, 20,
+                () => clsINI.DVDSize, v => clsINI.DVDSize = v);
+            AddTextField("Reject percent", "txtRejectThreshold", ref top, 20,
+                () => clsINI.RejectThreshold, v => clsINI.RejectThreshold = v);
+            AddTextField("Burner", "txtBurnerID", ref top, 20,
+                () => clsINI.BurnerID, v => clsINI.BurnerID = v);
+            AddTextField("Insert DVD message", "txtMSGDVDInsert", ref top, 60,
+                () => clsINI.MSGDVDInsert, v => clsINI.MSGDVDInsert = v);
+            AddTextField("DVD name message", "txtMSGDVDName", ref top, 60,
+                () => clsINI.MSGDVDName, v => clsINI.MSGDVDName = v);
+            AddCheckField("chkArchive", "Archive", ref top,
+                () => clsINI.Archive, v => clsINI.Archive = v);
+            AddCheckField("chkAuthBurn", "AuthBurn", ref top,
+                () => clsINI.AuthBurn, v => clsINI.AuthBurn = v);
+            AddCheckField("chkCompress", "Compress", ref top,
+                () => clsINI.Compress, v => clsINI.Compress = v);
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "Save";
             this.btnSave.Location = new System.Drawing.Point(314, top + 4);
